A surveillance window can be switched between normal and full size only with the mouse, by double-clicking its header or using the window buttons. An operator working from the keyboard has no single key for it. Pressing F11 in the window should switch it between maximized and normal, just as the header double-click does. Holding the key must not make the window flicker, and F11 with modifiers should stay free.

Today the switch between the two sizes lives inside the double-click branch: when ClickCount is 2, a Normal window becomes Maximized and a Maximized one becomes Normal. The separate button handlers, such as the one that assigns WindowState.Normal, each go in one direction only. Nothing in these places responds to a key, so whoever is watching the cameras has to find the header or a button with the mouse. The rule I need already exists; it is just reachable only from a mouse event.

I move that rule into one private method, ToggleMaximizedState, and call it from both the double-click branch and a new key handler. Copying the two conditions into the key handler would also work, but then the header and the key could drift apart. The method keeps both explicit tests instead of treating everything that is not Maximized as Normal, so a Minimized window is left alone, exactly as the double-click branch leaves it now.

For the key I override OnKeyDown, not the preview variant. The bubbling event reaches the window after the focused child has had its chance, so a control inside that handles F11 itself keeps it. Only a plain F11 counts: with Ctrl or Shift held, Keyboard.Modifiers is not None and the handler returns without touching the event. Auto-repeat matters too, because a held key sends a stream of key-down events and each one would flip the state. I mark every plain F11 as handled but toggle only when IsRepeat is false.

Take a window created by the main window at 1024 by 768, in the Normal state. Pressing F11 now leaves WindowState at Normal; with the new handler it becomes Maximized, and a second separate press brings it back to Normal. If the key is held and five key-down events arrive, only the first has IsRepeat false, so the window ends up Maximized instead of having flipped five times. Double-clicking the header of a Maximized window gives Normal both before and after, since the same two tests run in the same order.

The constructor is untouched, so the main window goes on creating these windows as it does. Tests should pin down Normal to Maximized and back on F11, no change on Ctrl+F11, no further change on a repeated key-down, and the double-click still toggling both ways. One thing still has to be checked by hand: if the video cells host native child windows, those may probably hold keyboard focus and swallow the key before WPF sees it. That would limit where F11 works, but it would not break anything that works now.

@@ -71,14 +71,7 @@
         {
             if (e.ClickCount == 2)
             {
-                if (WindowState == WindowState.Normal)
-                {
-                    WindowState = WindowState.Maximized;
-                }
-                else if (WindowState == WindowState.Maximized)
-                {
-                    WindowState = WindowState.Normal;
-                }
+                ToggleMaximizedState();
             }
             else
             {
@@ -108,6 +101,32 @@
         private void PART_Restore_OnClick(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Переключить окно между обычным и развёрнутым состоянием
+        /// </summary>
+        private void ToggleMaximizedState()
+        {
+            // A minimized window matches neither case and is left as it is.
+            if (WindowState == WindowState.Normal)
+                WindowState = WindowState.Maximized;
+            else if (WindowState == WindowState.Maximized)
+                WindowState = WindowState.Normal;
+        }
+
+        /// <summary>
+        /// F11 разворачивает окно и возвращает его обратно, как двойной щелчок по header
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F11 || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // A held key repeats; only the first press toggles, so the window does not flicker.
+            if (!e.IsRepeat)
+                ToggleMaximizedState();
+            e.Handled = true;
         }
 
         protected override void OnClosed(EventArgs e)
